A measure group node is keyed by its plain name, so a group renamed in the cube from "Internet Sales" to "Internet_Sales" counts as missing and has to be remapped by hand, even though the right replacement is obvious. Given a list of group names, a node should be able to map itself to the one that differs only in case, whitespace, underscores or hyphens. It should never guess between several fits or override a replacement someone chose. Such automatic mappings should be recognisable as automatic and go away when implicit mappings are cleared. Saved XML must stay as it is.

The node holds one piece of mapping state, _mappedMeasureGroupName, where null means unmapped. The only operation that fills it from a cube is SetMeasureGroup, which stores whatever name it is handed and refreshes the caption from cubeDef.GetMeasureGroup. Nothing in the class proposes a name, so even a trivial rename needs somebody to pick the replacement explicitly.

That matters more for a measure group than it might elsewhere, because the plain name is the whole identity. I know that nodes are built from a schema object's MeasureGroupName and Caption, so a fresh node knows the old name and starts unmapped. If the cube's designer swaps a space for an underscore, the name lookup presumably finds nothing and the group is reported missing.

ClearImplicitMapping shows the other half of the gap. It says outright that no implicit mapping is tracked for a measure group and always returns an empty list. An automatic match is exactly the sort of mapping that belongs under that heading, so the hook already exists and only lacks something to act on. I therefore want a matching step and a record of where the mapping came from, and not a second mechanism beside the first.

For the record I add a boolean, _isMappedByName, next to the mapped name. A second string holding the suggested name is the alternative, but then IsMapped and everything else that reads the mapped name would have to consider two fields. With a flag, IsMapped keeps testing one field, and an automatic mapping behaves like any other mapping everywhere except where its origin matters. A read-only IsMappedByName property lets a caller tell the two apart, for instance to ask for confirmation.

The flag must not leak into stored data. XML serialization skips private fields and properties without a setter, so the XML form does not gain an element. The class also lives among types marked for serialization, so I put NonSerialized on the field to keep the binary form free of it too. The consequence is that a mapping read back from storage counts as chosen. I prefer that direction: the worst case is that an old automatic mapping is kept, never that a deliberate one is thrown away.

The new operation, MapToMatchingName, takes the candidate names from its caller along with the cube. I would like to ask the cube for all its groups, but the only lookup this code uses is GetMeasureGroup by name, and I do not want to assume a listing member that may not exist. Generating spelling variants of the original and probing the cube with each is another option, but the set of variants is open-ended. Names from the caller keep the rule simple, and each one is still checked against the cube before it can win, so a stale list cannot produce a mapping to a group that is absent.

Comparison goes through a key: whitespace, underscores and hyphens are dropped and the remaining characters are upper-cased with the invariant culture. I deliberately stop there. Dropping all punctuation would make "Sales %" equal to "Sales", and those could well be two different groups. Fuzzy distance has the same flaw in a stronger form, since "Sales 2019" and "Sales 2018" are one character apart. The invariant culture keeps the result independent of the machine's regional settings.

Take a node for "Internet Sales" and a cube that holds "Internet_Sales" and "Reseller Sales". Today the node stays unmapped until somebody calls SetMeasureGroup with "Internet_Sales". With the new operation and both names as candidates, the original's key is INTERNETSALES, the first candidate yields the same key and the second yields RESELLERSALES. The node maps to "Internet_Sales", refreshes its caption through SetMeasureGroup, returns itself and reports IsMappedByName as true.

Now take "Sales Orders" with both "SalesOrders" and "Sales-Orders" present in the cube. Both reduce to SALESORDERS, so there is no ground for choosing either. The search gives up on the second fit and the node stays unmapped, which leaves the choice to a person just as today. The same name listed twice is not an ambiguity, so a candidate equal to the current match is passed over. A name made solely of separators has an empty key, and I return no match for it, since otherwise it would fit every other such name.

Precedence comes first in the method. If the node is mapped and the flag is off, somebody chose the replacement, so nothing happens and the list is empty. If the node carries an earlier automatic mapping, the question is asked afresh. When the original is back in the cube, or no single candidate fits any longer, the automatic mapping is cleared through ClearImplicitMapping. This makes it safe to run the operation again against another cube, without leaving a stale guess behind.

When a match is found I go through SetMeasureGroup instead of setting the fields directly, so that caption and description are refreshed in one place. SetMeasureGroup turns the flag off, because a direct call to it is a deliberate choice; that is also how a user confirms an automatic mapping, by setting the same name. The automatic path has to turn the flag on afterwards, and the order matters enough to deserve a comment. Applying the same match again still returns the node, which is consistent with SetMeasureGroup, and it picks up a caption that differs in the new cube.

The other writers of the mapped name need care as well. ClearMapping resets the flag along with the name, so an unmapped node never claims to be matched by name. The MappedMeasureGroupName setter does the same, since it is public and could be used on a node that already has an automatic mapping. ClearImplicitMapping delegates to ClearMapping when the flag is set and otherwise returns the empty list it returns now. For a node that never uses the new operation the flag stays false, so the results of all three are what they are today.

One thing still has to be checked: when the base class invokes ClearImplicitMapping. It is probably called when a related node's mapping is withdrawn, and dropping an automatic match is the sensible response there. Since it can only ever affect mappings made by the new operation, the risk to current behaviour is small.

Tests should pin down the single match, including a difference in case only, the refusal on two fits, a duplicate candidate, a candidate the cube lacks, and a null list raising ArgumentNullException. They should also show that a SetMeasureGroup mapping survives a later automatic run, that an automatic mapping disappears when the original returns, and that confirming it through SetMeasureGroup turns the flag off. An XML round trip of an automatically mapped node should keep the mapped name and write no new element.

@@ -4,10 +4,14 @@
  * SetMeasureGroup stores it and refreshes the mapped caption and description from the cube, and
  * ClearMapping undoes it. ApplyMappingTo or ApplyRemoveTo push the mapping or a removal onto a
  * remappable schema object. Cube lookups use the mapped name when present, else the original.
+ * MapToMatchingName maps a missing group to a candidate whose name is the same apart from case and
+ * separators. That mapping is implicit: ClearImplicitMapping drops it, and SetMeasureGroup
+ * replaces it with an explicit one.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using Pelvazo.Attributes;
 using GarmeFen.Resources.ImportExport;
 using Pelvazo.Collections;
@@ -27,6 +31,12 @@
 		/// Null means unmapped; IsMapped tests only this field.
 		/// </summary>
 		private string _mappedMeasureGroupName;
+		/// <summary>
+		/// True only while the current mapping was made by MapToMatchingName. It is never stored, so a
+		/// mapping that has been loaded counts as explicitly chosen.
+		/// </summary>
+		[NonSerialized]
+		private bool _isMappedByName;
 
 		public MeasureGroupNode(
 			[NotNull] string measureGroupName,
@@ -68,9 +78,15 @@
 
 		public override bool IsMapped => _mappedMeasureGroupName != null;
 
+		/// <summary>
+		/// Whether the current mapping was found by name matching rather than explicitly chosen.
+		/// </summary>
+		public bool IsMappedByName => _isMappedByName;
+
 		public override IReadOnlyList<SchemaRemapNode> SetMeasureGroup(string newMeasureGroupName, ICubeDefinition cubeDef)
 		{
 			_mappedMeasureGroupName = newMeasureGroupName;
+			_isMappedByName = false;
 			// The lookup may return null for an unknown group, as ExistsInCube's null check
 			// allows, and that null is passed on to the caption update.
 			UpdateMappedCaptionAndDescription(cubeDef.GetMeasureGroup(newMeasureGroupName));
@@ -83,15 +99,70 @@
 			// nodes whose state changed.
 			if (!IsMapped) return new List<SchemaRemapNode>();
 			_mappedMeasureGroupName = null;
+			_isMappedByName = false;
 			UpdateMappedCaptionAndDescription(null);
 			return this.ToEnumerable();
 		}
 
 		protected override IReadOnlyList<SchemaRemapNode> ClearImplicitMapping()
 		{
-			// No implicit mapping is tracked for a measure group, so this returns an empty list
-			// and leaves any SetMeasureGroup mapping in place.
-			return new List<SchemaRemapNode>();
+			// Only a mapping made by MapToMatchingName is implicit. A SetMeasureGroup mapping is
+			// left in place, and an empty list is returned for it.
+			if (!_isMappedByName) return new List<SchemaRemapNode>();
+			return ClearMapping();
+		}
+
+		/// <summary>
+		/// Maps a group that is missing from the cube to the one candidate whose name differs only in
+		/// case, whitespace, underscores or hyphens. An explicitly chosen mapping is never replaced.
+		/// If the original is in the cube, or no single candidate fits, a mapping made by an earlier
+		/// call is cleared. Returns the nodes that were mapped or cleared.
+		/// </summary>
+		public IReadOnlyList<SchemaRemapNode> MapToMatchingName([NotNull] IEnumerable<string> candidateNames, ICubeDefinition cubeDef)
+		{
+			if (candidateNames == null) throw new ArgumentNullException(nameof(candidateNames));
+			if (IsMapped && !_isMappedByName) return new List<SchemaRemapNode>();
+
+			string match = OriginalExistsInCube(cubeDef) ? null : FindMatchingName(candidateNames, cubeDef);
+			if (match == null) return ClearImplicitMapping();
+
+			IReadOnlyList<SchemaRemapNode> changedNodes = SetMeasureGroup(match, cubeDef);
+			// SetMeasureGroup marks the mapping as explicit, so this has to come after it.
+			_isMappedByName = true;
+			return changedNodes;
+		}
+
+		[CanBeNull]
+		private string FindMatchingName(IEnumerable<string> candidateNames, ICubeDefinition cubeDef)
+		{
+			string originalKey = GetMatchKey(_measureGroupName);
+			if (originalKey.Length == 0) return null;
+
+			string match = null;
+			foreach (string candidate in candidateNames)
+			{
+				if (candidate == null || candidate == match) continue;
+				if (GetMatchKey(candidate) != originalKey || !ExistsInCube(cubeDef, candidate)) continue;
+				// A second group fits equally well, so the choice is left to the user.
+				if (match != null) return null;
+				match = candidate;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Reduces a name to what must agree for a match. Other punctuation is kept, because names
+		/// such as "Sales" and "Sales %" can be different groups.
+		/// </summary>
+		private static string GetMatchKey(string name)
+		{
+			var key = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsWhiteSpace(c) || c == '_' || c == '-') continue;
+				key.Append(char.ToUpperInvariant(c));
+			}
+			return key.ToString();
 		}
 
 		public override bool ApplyMappingTo(Pelvazo.Query.SchemaRemapping.IRemappableSchemaObject schemaObject, ICubeDefinition cubeDef)
@@ -129,7 +200,11 @@
 			[ForXmlSerializationOnly]
 			get { return _mappedMeasureGroupName; }
 			[ForXmlSerializationOnly]
-			set { _mappedMeasureGroupName = value; }
+			set
+			{
+				_mappedMeasureGroupName = value;
+				_isMappedByName = false;
+			}
 		}
 
 		#endregion
